The asynchronous delivery-status callback treats every bad input as an internal error. A transaction id the system does not know ends in an exception and an error log, with -1 returned. A blank status is stored as is, which wipes the recipient's previous status. Status values with stray whitespace are saved unchanged. The callback should reject blank input without touching the database and report unknown transactions as "nothing affected" rather than as failures. It should also store a cleaned-up status.

Today `sendServiceBoosterAsyncResponse` logs the callback, then calls `Recipient_ReadByTransactionId` with the incoming `transactionId`. It writes `status` straight into `_detail.MessageStatus` and returns whatever `Recipient_Update` reports. Nothing checks the inputs or the lookup result. If the platform sends a transaction id we never issued, the read probably returns null. The property assignment then throws, and the catch block logs `CALDETIX_SIM_INTERACTIVE_STATUS_ERROR` with a stack trace and returns -1. So a routine "unknown id" case looks exactly like a database failure in both the logs and the return code. An empty or whitespace `status` is worse: it goes through without complaint and overwrites the stored status with that blank value.

I want the callback to sort its inputs into three outcomes. The first is invalid input. If `transactionId` is null or only whitespace, or `status` is null or blank after trimming, the method logs an `_INVALID` line and returns -1 without reading or updating anything. I keep -1 for this case because a blank id already ends in -1 today through the exception path, so the caller's view of a bad request does not change. The second is an unknown transaction. The method logs a `_NOT_FOUND` line and returns 0, which matches the meaning `_affected == 0` already has here: the callback was understood, but no row changed. The third is a valid update. The trimmed status is stored and the update count is returned as before. The catch block stays in place for real failures in the read or update.

I put the trimming in a small private static helper, `NormalizeStatus`, at the end of the class. It returns null for a missing or blank value, so a single null check covers both rejection cases. I could call `Trim()` inline at the assignment, but then the blank check and the normalisation would sit in separate places and could drift apart. I stay with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the service code targets the older web-service stack and I do not want to assume a newer framework. I do not trim `transactionId` for the lookup. The ids are probably exact keys, and changing what we search for is a separate decision. The null check on `_detail` assumes the recipient type is a class, which is very likely given how it is mutated and passed back to `Recipient_Update`.

Two examples show the difference. With `status` " 2 " and a known id, the current code stores " 2 " including the spaces; the new code stores "2" and returns the same update count. With `status` "" and a known id, the current code writes an empty status and returns the affected count, probably 1. The new code returns -1 and leaves the row untouched. With an unknown id "abc" and status "2", the current code logs an error and returns -1; the new code logs `CALDETIX_SIM_INTERACTIVE_NOT_FOUND` and returns 0.

The tests already construct `AsyncRespServer` directly, so cases are easy to add. They should pin down that a blank status returns -1, that a whitespace-only transaction id returns -1, and that an unknown transaction returns 0 rather than -1. A padded status should be stored trimmed. The database-backed cases need a seeded recipient and may need their test setup checked.

@@ -21,8 +21,21 @@
             try
             {
                 SMSCenter.MainSystem.Context.LogWebServiceInfoFormat("CALDETIX_SIM_INTERACTIVE variantId:'{0}', transactionId:'{1}', MSISDN:'{2}', status:'{3}'", variantId, transactionId, MSISDN, status);
+                var _status = NormalizeStatus(status);
+                if (transactionId == null || transactionId.Trim().Length == 0 || _status == null)
+                {
+                    SMSCenter.MainSystem.Context.LogWebServiceInfoFormat("CALDETIX_SIM_INTERACTIVE_INVALID variantId:'{0}', transactionId:'{1}', MSISDN:'{2}', status:'{3}'", variantId, transactionId, MSISDN, status);
+                    return -1;
+                }
+
                 var _detail = SMSCenter.MainSystem.Context.DbJobCommander.InteractiveMessage.Recipient_ReadByTransactionId(transactionId,"");
-                _detail.MessageStatus = status;
+                if (_detail == null)
+                {
+                    SMSCenter.MainSystem.Context.LogWebServiceInfoFormat("CALDETIX_SIM_INTERACTIVE_NOT_FOUND variantId:'{0}', transactionId:'{1}', MSISDN:'{2}', status:'{3}'", variantId, transactionId, MSISDN, status);
+                    return 0;
+                }
+
+                _detail.MessageStatus = _status;
                 var _affected = SMSCenter.MainSystem.Context.DbJobCommander.InteractiveMessage.Recipient_Update(_detail);
                 
                 if (_affected == 0)
@@ -41,5 +54,16 @@
 
         }
 
+        private static string NormalizeStatus(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+
+            var _trimmed = status.Trim();
+            return _trimmed.Length == 0 ? null : _trimmed;
+        }
+
     }
 }
